During first-time setup, the dialog can be closed with a name the game never received. When the keyboard ends without confirmation, the typed text still appears as the user's name and the close button becomes usable, yet nothing is reported. A name made only of spaces is also accepted.

The dialog should close only with a confirmed, non-blank name. Unconfirmed input should bring back the last confirmed name, or the placeholder if there is none, without a warning. Confirming blanks should behave like confirming nothing: warning, placeholder, closing disabled, and an empty name reported.

The keyboard callback receives two values, r and s, and uses them unevenly. The label and the close button depend on s alone, while changeNameAction also requires r to be true. From the way it gates the report, r is probably the flag for confirmed input. So what the user sees and what the game is told can differ, and this dialog is where they need to agree.

Take r false and s "タロウ" as the first input after the dialog opens. Today the else branch writes "タロウ" to label_userName, SetActive gets true, and the report is skipped because r is false. The user sees their name, presses close and leaves, and no subscriber has heard of it. With the new code the same input leaves the accepted name empty, puts "(ニックネーム)" back on the label and keeps close inactive.

The cause is that the dialog has no record of its own of which name counts. The label stands in for one, but it also carries the placeholder and is what the keyboard edits. The close handler shows the weakness well: it tests label_userName.text for emptiness, and the label holds "(ニックネーム)" whenever there is no name, so that guard passes in exactly the case it is meant to stop. Only the inactive button really protects the dialog.

I therefore want a private field, acceptedName, that changes only on a confirmed result, with the label and the button both derived from it in one method, RefreshUserName. The close handler then asks the field instead of the label. The smaller fix would be to wrap the existing callback body in a check on r, but that is not enough: the keyboard works directly on the label, so after an abandoned entry something has to write the earlier name back, and that name has to be remembered somewhere.

The other option is to report the name regardless of r. That would also make the screen and the game agree, but it would turn an abandoned entry into a submitted one, and the present condition on r is clearly deliberate. Keeping the report tied to r and bringing the display into line respects that intention. An unconfirmed result also stops raising the "1文字以上の名前を" warning, since someone who backs out has not tried to submit an empty name.

Blank names belong to the same rule. With r true and s equal to a single space, string.IsNullOrEmpty is false, so today the label looks empty, close is enabled and " " is handed to changeNameAction. In the new version that input is treated as empty: the warning appears, the placeholder returns, close is inactive and the action gets string.Empty. I use Trim for the test, which also covers the full-width space a Japanese keyboard produces. The trimmed text is used only for the test, so a name such as " タロウ" is still stored and reported as typed.

A confirmed empty entry keeps its present meaning. It already warns, restores the placeholder, disables close and calls the action with the empty value, and I keep that order. The title screen subscribes to changeNameAction with a handler taking the name, so that handler keeps its signature and still hears about every confirmed result. The one small difference is that a null s with r true arrives as string.Empty, which should be easier on a subscriber than null.

A second attempt matters as much as the first. Suppose "タロウ" is confirmed, the user opens the keyboard again, types "ジロウ" and backs out. Today the label says "ジロウ" while the last reported name is "タロウ". Afterwards the label goes back to "タロウ", close stays active and nothing new is reported. OverStart sets acceptedName to empty before the first refresh, so the dialog always begins with the placeholder and an inactive close button, as it does now. The assignment from UserStatus.Instance.name_user goes away, because the very next statement overwrites it and it never reaches the screen.

One point has to be checked in KeyboardManager: that r is true on every platform when the user finishes normally. If some platform passed false for a completed entry, users there can leave setup today with an unreported name, whereas after this they could not leave with a typed name at all. I consider that the more honest failure, but it should be ruled out on a device and in the editor.

Tests should drive the result handler with pairs of r and s and look at three things: label text, close state and calls to the action. The useful cases are a confirmed name, an unconfirmed name with and without an earlier accepted one, confirmed empty input, and confirmed half-width and full-width spaces. One more should run the close handler with no accepted name and expect "名前を入力してください" with the dialog still open, since that is the guard that cannot fire while the placeholder is on the label.

@@ -1,8 +1,9 @@
 /*
  * Runs first-time user setup. OverStart writes the welcome text, shows a placeholder name and
- * disables the close button until a name is typed. The name button opens the keyboard; its
- * callback shows the name or a warning, enables close only for a non-empty name, and passes the
- * name to changeNameAction when r is true. The icon and transfer buttons only forward to their
+ * disables the close button until a name is accepted. The name button opens the keyboard;
+ * OnNameInput takes its result: a confirmed name is kept, shown and passed to changeNameAction, a
+ * confirmed blank one clears the name with a warning, and a result that is not confirmed restores
+ * the last accepted name. The icon and transfer buttons only forward to their
  * callbacks, while SetIcon and InitIcon fill the icon from IconManager.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public System.Action<string> changeNameAction;
     public System.Action changeIconAction;
     public System.Action transferAction;
+    // Shown in label_userName while there is no accepted name.
+    private const string PLACEHOLDER_NAME = "(ニックネーム)";
+    // The last confirmed name, or empty. The label and the close button follow this value.
+    private string acceptedName;
 
     // ==================================================================.
     protected override void OverStart()
@@ -35,39 +40,25 @@
         sb.AppendLine("お持ちの方は「引継ぎ」を");
         sb.Append("選択してください");
         label_secondText.text = sb.ToString();
-        label_userName.text = UserStatus.Instance.name_user;
-        label_userName.text = "(ニックネーム)";
-        btn_close.GetComponent<NGUIButton>().SetActive(false, true);
+        acceptedName = string.Empty;
+        RefreshUserName();
         btn_changeName.EntryTapAction(() => { SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION), false); }, () => {
             // The keyboard edits label_userName, limited to ConfigConst.USERNAME_LENGTH
             // characters.
             SingletonMonoBehaviour<KeyboardManager>.Instance.OpenKeyboard(string.Empty, label_userName, ConfigConst.USERNAME_LENGTH, (r, s) => {
-                // Empty input shows a warning, restores the placeholder and keeps close disabled.
-                if(string.IsNullOrEmpty(s))
-                {
-                    SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("1文字以上の名前を\n入力してください", null);
-                    label_userName.text = "(ニックネーム)";
-                }
-                else
-                {
-                    label_userName.text = s;
-                }
-                btn_close.GetComponent<NGUIButton>().SetActive(!string.IsNullOrEmpty(s), true);
-                // The name is reported only when r is true, even though the label already shows
-                // it.
-                if(r && changeNameAction != null) { changeNameAction(s); }
+                OnNameInput(r, s);
             }, TouchScreenKeyboardType.Default);
         });
         btn_changeIcon.EntryTapAction(() => { SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION), false); }, () => { if(changeIconAction != null) { changeIconAction(); } });
         btn_transfer.EntryTapAction(() => { SoundManager.PlaySe(SoundStore.getSound(SoundStore.LIST.SE_DECISION), false); }, () => { if(transferAction != null) { transferAction(); } });
-        // Registers a close handler that refuses to close while the label is empty, and otherwise
+        // Registers a close handler that refuses to close without an accepted name, and otherwise
         // closes the dialog and then calls closeAction.
         if(btn_close != null)
         {
             btn_close.EntryTapAction(
             () => { PlaySe(SoundStore.LIST.SE_CANCEL); },
             () => {
-                if(string.IsNullOrEmpty(label_userName.text))
+                if(string.IsNullOrEmpty(acceptedName))
                 {
                     SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("名前を入力してください", null);
                     return;
@@ -76,6 +67,32 @@
                 if(closeAction != null) { closeAction(); }
             });
         }
+    }
+    // Takes one keyboard result. Only a confirmed result (r is true) changes the accepted name.
+    private void OnNameInput(bool r, string s)
+    {
+        if(!r)
+        {
+            // The keyboard may have changed the label, so the accepted name is shown again.
+            RefreshUserName();
+            return;
+        }
+        // A name made only of spaces counts as empty; any other name is kept as typed.
+        bool isBlank = string.IsNullOrEmpty(s) || s.Trim().Length == 0;
+        acceptedName = isBlank ? string.Empty : s;
+        if(isBlank)
+        {
+            SingletonMonoBehaviour<ForwardDialog>.Instance.ShowDialog("1文字以上の名前を\n入力してください", null);
+        }
+        RefreshUserName();
+        if(changeNameAction != null) { changeNameAction(acceptedName); }
+    }
+    // Shows the accepted name or the placeholder, and enables close only for an accepted name.
+    private void RefreshUserName()
+    {
+        bool hasName = !string.IsNullOrEmpty(acceptedName);
+        label_userName.text = hasName ? acceptedName : PLACEHOLDER_NAME;
+        btn_close.GetComponent<NGUIButton>().SetActive(hasName, true);
     }
     public void SetIcon()
     {
